The digits and candidates in a grid cell are drawn with fixed point sizes, whatever size the cell really is. In a small grid window the value digit nearly fills or overflows its cell and the clues crowd their thirds. In a large one everything looks lost in the middle. On top of that, resizing a cell does not repaint it fully, so stale, off-centre digits can stay on screen. The cell should size its value and its clues to its own dimensions and redraw completely whenever its size changes.

Today the two fonts are static readonly fields shared by every cell: ValueFont is GenericSansSerif 20 points bold, and ClueFont is the same family at 7 points. OnPaint centres the value in ClientRectangle with ValueFont. When the cell is empty and clues are shown, it centres each candidate in a Width / 3 by Height / 3 rectangle with ClueFont. Nothing ties those point sizes to the rectangles they are drawn into, so the layout only looks right for one particular cell size and one screen DPI.

Some numbers make this concrete. At 96 DPI, 20 points is about 27 pixels of em height and 7 points about 9 pixels. In a 30 by 30 cell the bold value digit is almost as tall as the cell, and its line height goes past it, while each clue gets a 10 pixel square for a 9 pixel font. In an 80 by 80 cell the same 27 pixel digit and 9 pixel clues look small in the middle of a large square. The grid sits in an MDI child that the user can resize, so both cases are reachable.

The second half of the problem is repainting. The constructor sets OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint, but not ResizeRedraw. When a cell grows, Windows probably invalidates only the newly exposed strip. The digit that was centred for the old size stays where it was, and only the new area is cleared. Because the text is centred, the old paint is simply wrong after any change of size, so adding ResizeRedraw to the SetStyle call is the right fix for that part.

For the fonts I want them to follow the cell. I take the smaller of ClientSize.Width and ClientSize.Height and build fonts in GraphicsUnit.Pixel, so the result does not depend on DPI. The value gets 0.6 of that size in bold, and each clue gets 0.7 of a third of it. With these, the 30 pixel cell gets an 18 pixel value and 7 pixel clues, and the 80 pixel cell gets a 48 pixel value and about 18.7 pixel clues.

One obvious alternative is to create the fonts inside OnPaint and dispose them there. That costs two font creations for every paint of all 81 cells. The other is to keep a static cache keyed by size. That needs locking and never frees anything. Per-cell fields rebuilt in OnResize are simpler. The class comment stresses that the solver and generator create thousands of cells and that the constructor must stay cheap. Building the fonts on resize keeps that promise: a fresh Control has an empty default size, and those work cells are probably never sized, so they never allocate a font. The constructor still reads nothing, so the comment stays true.

Because the fonts now belong to the instance, they hold GDI resources and must be released. I override Dispose(bool) and free them when disposing. The rebuild also frees the previous pair before making a new one, so repeated resizes do not leak handles.

Edge cases matter here, because Font throws on a non-positive em size. If the smaller side is under 3 pixels, I leave both fonts null. OnPaint then still clears the background in the selected or normal colour, but draws no text, which is the only sensible thing for a cell that small. In case a paint arrives before any resize, OnPaint builds the fonts lazily when ValueFont is null and returns if they are still null. Colours, the locked versus plain digit colour, the 3 by 3 candidate placement and the mnuGridClueNone check all stay as they are. The public surface is also unchanged, since the fonts were private.

A test should pin down a few things. It should size a cell to 30 by 30 and to 80 by 80 and check that the fonts it would use scale as computed above. It should check that a 2 by 2 cell paints without throwing. It should check that resizing a cell several times and then disposing it leaves no live font. It should also confirm that a cell that is only constructed and has Row, Col and Block set, as the generator does, never creates a font at all.

@@ -12,8 +12,8 @@
 	/// </summary>
 	public class SudokuCell : Control
 	{
-		private static readonly Font ValueFont = new Font(FontFamily.GenericSansSerif, 20F, FontStyle.Bold);
-		private static readonly Font ClueFont = new Font(FontFamily.GenericSansSerif, 7F);
+		private Font ValueFont;
+		private Font ClueFont;
 
 		private int CellValue;
 		private bool CellLocked;
@@ -36,7 +36,8 @@
 
 		public SudokuCell()
 		{
-			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
+			         ControlStyles.ResizeRedraw, true);
 		}
 
 		public int Value
@@ -94,6 +95,47 @@
 			return Color.FromArgb(ProfileString.GetIniParam("Options", "Color_" + Num, Default.ToArgb()));
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateFonts();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DisposeFonts();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sizes the fonts to the cell: the value fills most of its height, each clue most of a third of it.
+		/// A cell too small to hold any text gets no fonts.
+		/// </summary>
+		private void UpdateFonts()
+		{
+			DisposeFonts();
+			int size = Math.Min(ClientSize.Width, ClientSize.Height);
+			if (size < 3)
+				return;
+			ValueFont = new Font(FontFamily.GenericSansSerif, size * 0.6F, FontStyle.Bold, GraphicsUnit.Pixel);
+			ClueFont = new Font(FontFamily.GenericSansSerif, size / 3F * 0.7F, GraphicsUnit.Pixel);
+		}
+
+		private void DisposeFonts()
+		{
+			if (ValueFont != null)
+			{
+				ValueFont.Dispose();
+				ValueFont = null;
+			}
+			if (ClueFont != null)
+			{
+				ClueFont.Dispose();
+				ClueFont = null;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -112,6 +154,10 @@
 		{
 			wGrid grid = Parent as wGrid;
 			e.Graphics.Clear(grid != null && grid.ActiveCell == this ? SelectedColor : BackgroundColor);
+			if (ValueFont == null)
+				UpdateFonts();
+			if (ValueFont == null)
+				return;
 			if (Value != 0)
 			{
 				TextRenderer.DrawText(e.Graphics, Value.ToString(), ValueFont, ClientRectangle, Locked ? LockedColor : DigitColor,
